The worker loader only extracts the embedded native worker when no file of that name exists beside the assembly. After an upgrade, an older worker left there is loaded in place of the one the assembly carries. A copy cut short by a failed or concurrent extraction is also never repaired, so every later start fails in dlopen. The loader should make sure the worker it loads matches the embedded one, replacing a differing copy. It must not write into a file other processes may have mapped, and must leave nothing half-written behind.

Today WorkerLoaderInitialize works out the path beside the assembly and checks File.Exists. If the file is there, it goes straight to dlopen. Otherwise it opens the manifest resource, creates the file and copies the resource into it. The comment explains why: a worker already there may be mapped by this or another process, so it is never written over. The aim of that rule is sound. The test that enforces it, mere existence, is too coarse.

Two situations slip through. A newer assembly can ship beside an older worker. The name stays the same, File.Exists is true, the old library is loaded, and the mismatch only shows later as missing entry points or wrong behaviour in the component's DllImport calls. The other case is a write that stops part way. File.Create makes the target file at once and CopyTo fills it. If CopyTo throws, say on a full disk, the caller gets WorkerLoaderException, but a truncated file stays at extractionPath. The next start sees it exists, skips extraction and hands it to dlopen, which fails. It fails on every later start too, until someone deletes the file by hand. A second process starting while the first is still copying has the same problem: it sees the file, skips extraction and may map a half-written library.

So the wanted feature is that the loader keeps the extracted worker in step with the embedded one. I read the resource into a byte array once. If the file is missing, or its bytes differ from that array, I write a fresh copy. For the comparison I read the existing file whole and check the length first, then each byte. Workers are not large enough for a hashing scheme to be worth it, and an exact comparison has no false matches. A file that cannot be read counts as different, so the loader tries to replace it.

The mapping concern decides how the replacement is written. Opening the existing file and writing into it is exactly what the old comment warns against, because a process with it mapped would see its code change underneath it. Instead I write the complete worker to a temporary file in the same directory, named from extractionPath plus a random part and a ".tmp" suffix, then rename it onto extractionPath. A rename swaps the directory entry. A process that already has the old file mapped keeps the inode it opened, and a process that opens the path afterwards gets either the old complete file or the new complete one, never a partial one. If no file exists I use File.Move. If one does, I use File.Replace with no backup, which renames over the target. The temporary file has to be in the same directory so the rename stays on one file system.

I also thought about simply deleting a stale file and extracting again the old way. That keeps the window in which another process can see a missing or partial file, so the temporary-file route is better. Keying the path on componentGuid would avoid clashes between versions, but the DllImport look-ups expect the worker beside the assembly under workerName, so the location must stay as it is. componentGuid stays unused.

Failure handling needs care. If the write or rename throws, I delete the temporary file, ignoring any error from that cleanup, and then check once more whether extractionPath now holds the right bytes. That happens when two processes race: one wins the File.Move and the other gets an IOException because the target appeared. In that case there is nothing to report and loading goes ahead. Otherwise the same WorkerLoaderException as today is thrown, with the same text, "The worker could not be written to " plus the path, and the original exception as inner.

One behaviour has to stay as it is. Today a missing resource is only an error when the file is also missing, because the resource is never opened otherwise. I keep that: the resource reader returns null when the stream is null. The exception with its existing message is thrown only when no file is present. If the resource is missing but a file exists, the file is loaded as before, since there is nothing to compare it with. A matching worker in a read-only directory also behaves exactly as before: the bytes compare equal and nothing is written. The one new failure is a differing worker in a directory the process cannot write to. That now fails at initialisation rather than loading a mismatched library.

The dlopen part and the handle bookkeeping stay untouched. So do GetExtractionNameAndPath, which all but one of the WorkerImports classes in the components call right after initialising, and WorkerLoaderTerminate, which they call at shutdown. Those callers pass the worker name, the GUID and the resource name exactly as now and need no change. The class summary, the method summary and the inline comment all describe extraction as happening only where the worker is missing, so I reword them to the new rule.

Two examples show the difference. Suppose the resource is 5 bytes long and a 0-byte file sits at extractionPath after an interrupted copy. Now, File.Exists is true, nothing is written and dlopen is handed an empty file, which it rejects. With the change, the lengths 0 and 5 differ, a temporary file with the 5 bytes is written and renamed over the empty one, and dlopen loads it. In the second example the file already holds exactly the 5 resource bytes. Both versions skip writing and go to dlopen, and the only extra cost is one read of each.

Tests should cover these cases: a missing file is extracted; an identical file is left alone, with its modification time unchanged; a differing or truncated file is replaced and no ".tmp" files remain afterwards; a missing resource with an existing file still loads; a missing resource with no file throws the old message. The race is harder to test. Calling the private write path when the target already holds the right bytes should return quietly rather than throw.

@@ -8,11 +8,17 @@
 /// <summary>
 ///		Brings a component's native worker into the process. The worker is embedded in the
 ///		assembly that compiles this file; it is written beside that assembly, where the
-///		component's DllImport look-ups find it, and held loaded until terminated.
+///		component's DllImport look-ups find it, and held loaded until terminated. A worker
+///		found there that differs from the embedded one is replaced before it is loaded.
 /// </summary>
 internal class WorkerLoader
 {
 	private const int RTLD_NOW = 2;
+
+	/// <summary>
+	///     The suffix of the file a worker is written to before it is renamed into place.
+	/// </summary>
+	private const string TemporarySuffix = ".tmp";
 
 	/// <summary>
 	///     The library handle from dlopen, or zero while no worker is loaded.
@@ -34,7 +40,8 @@
 	private static extern IntPtr dlerror();
 
 	/// <summary>
-	///     Extracts the embedded worker beside the assembly, where it is missing, and loads it.
+	///     Extracts the embedded worker beside the assembly, where it is missing or differs from
+	///     the embedded one, and loads it.
 	/// </summary>
 	/// <param name="workerName">The worker's file name, as the DllImport declarations name it.</param>
 	/// <param name="componentGuid">The component's identifier.</param>
@@ -45,28 +52,22 @@
 		Assembly assembly = typeof(WorkerLoader).Assembly;
 		extractionPath = Path.Combine(Path.GetDirectoryName(assembly.Location), workerName);
 
-		// A worker already there may be mapped by this or another process, so it is never
-		// written over.
-		if (!File.Exists(extractionPath))
+		byte[] worker = ReadResource(assembly, resourceName);
+		bool present = File.Exists(extractionPath);
+		if (worker == null)
 		{
-			using (Stream resource = assembly.GetManifestResourceStream(resourceName))
+			if (!present)
 			{
-				if (resource == null)
-				{
-					throw new WorkerLoaderException("The worker resource " + resourceName + " was not found in " + assembly.FullName + ".");
-				}
-				try
-				{
-					using (FileStream file = File.Create(extractionPath))
-					{
-						resource.CopyTo(file);
-					}
-				}
-				catch (Exception exc)
-				{
-					throw new WorkerLoaderException("The worker could not be written to " + extractionPath + ".", exc);
-				}
+				throw new WorkerLoaderException("The worker resource " + resourceName + " was not found in " + assembly.FullName + ".");
 			}
+		}
+		else if (!present || !HasContent(extractionPath, worker))
+		{
+			// A worker already there may be mapped by this or another process, so it is never
+			// written into. One that differs from the embedded worker, left by an earlier
+			// version or by an interrupted extraction, is replaced by renaming a complete copy
+			// over it; a process that has the old one mapped keeps the file it opened.
+			WriteWorker(worker);
 		}
 
 		if (libraryHandle == IntPtr.Zero)
@@ -75,6 +76,92 @@
 			if (libraryHandle == IntPtr.Zero)
 			{
 				throw new WorkerLoaderException("The worker " + extractionPath + " could not be loaded: " + Marshal.PtrToStringAnsi(dlerror()));
+			}
+		}
+	}
+
+	/// <summary>
+	///     Reads the embedded worker, or returns null when the resource is missing.
+	/// </summary>
+	private static byte[] ReadResource(Assembly assembly, string resourceName)
+	{
+		using (Stream resource = assembly.GetManifestResourceStream(resourceName))
+		{
+			if (resource == null)
+			{
+				return null;
+			}
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				resource.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
+	///     Whether the file holds exactly the given worker; an unreadable file does not.
+	/// </summary>
+	private static bool HasContent(string path, byte[] worker)
+	{
+		try
+		{
+			byte[] existing = File.ReadAllBytes(path);
+			if (existing.Length != worker.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < existing.Length; i++)
+			{
+				if (existing[i] != worker[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	///     Writes the worker to a temporary file beside the extraction path and renames it into
+	///     place, so that no process ever finds a partly written worker there.
+	/// </summary>
+	private void WriteWorker(byte[] worker)
+	{
+		string temporaryPath = extractionPath + "." + Path.GetRandomFileName() + TemporarySuffix;
+		try
+		{
+			File.WriteAllBytes(temporaryPath, worker);
+			if (File.Exists(extractionPath))
+			{
+				File.Replace(temporaryPath, extractionPath, null);
+			}
+			else
+			{
+				File.Move(temporaryPath, extractionPath);
+			}
+		}
+		catch (Exception exc)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch (Exception)
+			{
+			}
+			// Another process may have put the same worker in place meanwhile.
+			if (!File.Exists(extractionPath) || !HasContent(extractionPath, worker))
+			{
+				throw new WorkerLoaderException("The worker could not be written to " + extractionPath + ".", exc);
 			}
 		}
 	}
